Expanding a second report tree node while the first is still loading goes wrong. Both expansions listen to the same client event, so one answer is handled twice, completion is raised too often, and the earlier listener can never be detached. Expanding the same node again before its children arrive also sends a second request.

Nodes should load one at a time, in the order they were expanded, with each answer handled once. Expanding a node that is already loading or waiting should do nothing. One node's failure must not stop the others. Unregistering during a load, or hiding the tree, should abandon whatever is still waiting.

Execute attaches a fresh anonymous handler to Client.ExpandReportTreeCompleted, stores it in _handler and calls ExpandReportTreeAsync. The field holds one handler, and its own comment admits that each Execute overwrites it. That is fine as long as every expansion finishes and is detached before the next one begins. A report tree does not guarantee that: the task editor passes the expanded item's DataContext to this command, so a user who opens two folders quickly gets two calls in flight.

The root cause is that the completion event belongs to the client, not to a call. Every attached handler hears every answer, and nothing in the handler ties it to the node it was created for. The second Execute also loses the only reference to the first handler, so UnregisterEvent can remove only the newer one. The older one stays on the client and reacts to all later expansions as well.

Take nodes A and B, expanded in that order before either answer arrives, with nobody detaching in between. Today two handlers are attached. A's answer runs both, and B's answer runs both, so two expansions give four handler runs and, if both succeed, four completions. If UnregisterEvent is called when the first completion is raised, it removes B's handler and leaves A's attached for good. With the new behaviour A is requested and B waits; A's answer runs one handler, B is then requested, and its answer runs one handler. That is two runs and two completions.

The second example is a single node A expanded, collapsed and expanded again before its children arrive. It presumably still holds the LOADING placeholder, so the present code sends a second request and attaches a second handler. In the new code A equals _loading, so Execute returns without queuing anything, and the one request already running supplies the children. The same test covers a node that is sitting in _waiting.

I considered keeping the calls parallel and having each handler ignore answers for other nodes. That works for a successful result, which carries an ID, but a failed call has no result to read, so with two calls pending I could not say which node the error belongs to. Every handler would report it. Running one call at a time removes the question: whatever answer arrives belongs to the node in _loading. The price is that B waits for A, which I accept for a tree that people open by hand.

A collection of handlers that UnregisterEvent walks through would cure the leak only. Each answer would still be processed by every handler, and a detach triggered by A's completion would silence B's handler before B's answer came. So the queue is the part that matters, and the single _handler field becomes correct once only one call can be running.

The order of steps in the handler is important. It calls FinishLoading first, which detaches the handler and clears _handler and _loading, then does its existing work and raises its event, and only then calls LoadNext. The owner's completion callback probably calls UnregisterEvent. If B were started before the event was raised, that callback would detach B's handler and B would never fill. Starting B afterwards avoids this, and attaching a handler while the event is being raised is safe because the running invocation does not pick it up.

The same order gives UnregisterEvent a clear meaning. While completion or failure is being raised, _handler is null, so the method does nothing and the waiting nodes survive. If _handler is set, a call really is running and the owner is walking away from it, so I detach the handler and clear _waiting. Clearing _loading there matters too: otherwise a later Execute would queue behind a call whose answer nobody listens for.

Failures must not block the queue. When the service answers with an error, the handler still reaches LoadNext after its try and catch. When ExpandReportTreeAsync throws straight away, the catch in Load now calls FinishLoading before OnExecuteFailed, so the handler no longer stays attached after a call that never started. The loop in LoadNext then finds _loading null and takes the next node. I use a loop rather than having Load call LoadNext, so a run of immediate failures does not nest.

When ViewModel.ReportTree is null, the handler already returns without raising either event, and I keep that. What is new is that the waiting nodes are cleared at that point, since fetching children for a tree that is no longer displayed is wasted work. Those nodes get no signal, just as an answer arriving for a hidden tree gets none now. A node expanded later starts normally, because FinishLoading has already run.

One limit stays. If the owner unregisters during a call and then expands another node, the late answer to the abandoned call can still arrive at the new handler and be taken for its answer. The present code is open to the same mix-up, because a new handler hears any answer. I also rely on the client raising its events on the UI thread, which is probably so here but should be checked, because the queue has no locking.

A test needs a client whose completion can be triggered by hand. It should pin that expanding A then B sends only A's request, that A's answer raises completion once and then sends B's, and that expanding A twice sends one request. It should also check that B is still requested after A fails, both by an error answer and by an exception at the start of the call. Last, calling UnregisterEvent from inside the completion callback must leave B queued, while calling it during A's load must mean B is never requested.

@@ -1,10 +1,12 @@
 /*
  * Loads the children of a lazily loaded report tree node from the service. Execute acts only on a
- * node that still holds the LOADING placeholder. It attaches a handler to the client's completion
- * event and starts the asynchronous call. The handler finds the node again by ID in the current
- * tree, replaces its children and then raises completion. UnregisterEvent detaches that handler.
+ * node that still holds the LOADING placeholder. Nodes are loaded one at a time, in the order they
+ * were expanded; each asynchronous call has its own handler on the client's completion event. The
+ * handler finds the node again by ID in the current tree, replaces its children, raises completion
+ * and then starts the next waiting node. UnregisterEvent abandons a running call and the queue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -16,10 +18,20 @@
     public class ExpandReportTreeCommand : ServiceCommunicationCommandBase
     {
         /// <summary>
-        /// Holds the handler most recently attached to the shared client so that UnregisterEvent
-        /// can remove it; each Execute overwrites it.
+        /// Holds the handler of the call in progress; null while no call is running.
         /// </summary>
         private EventHandler<ExpandReportTreeCompletedEventArgs> _handler;
+
+        /// <summary>
+        /// The node whose children are being fetched; null while no call is running.
+        /// </summary>
+        private LodReportTreeNode _loading;
+
+        /// <summary>
+        /// Nodes expanded while another one was being fetched, in the order they were expanded.
+        /// </summary>
+        private readonly Queue<LodReportTreeNode> _waiting = new Queue<LodReportTreeNode>();
+
         protected ExpandReportTreeCommand(ScheduledTasksViewModel viewModel, ScheduledTasksServiceClient client, EventHandler<EventArgs> completed, EventHandler<AsyncCompletedEventArgs> failed)
             : base(viewModel, client, completed, failed)
         { }
@@ -42,13 +54,58 @@
                     return;
                 }
 
+                // Expanding a node again while it is being fetched or waits for its turn adds nothing.
+                if (node == _loading || _waiting.Contains(node))
+                {
+                    return;
+                }
+
+                _waiting.Enqueue(node);
+            }
+            catch (Exception ex)
+            {
+                OnExecuteFailed(new AsyncCompletedEventArgs(ex, false, null));
+            }
+
+            LoadNext();
+        }
+
+        /// <summary>
+        /// Starts the next waiting node unless a call is still running. A node whose call cannot
+        /// be started is reported as failed, and the one after it gets its turn.
+        /// </summary>
+        private void LoadNext()
+        {
+            while (_loading == null && _waiting.Count > 0)
+            {
+                Load(_waiting.Dequeue());
+            }
+        }
+
+        private void FinishLoading()
+        {
+            Client.ExpandReportTreeCompleted -= _handler;
+            _handler = null;
+            _loading = null;
+        }
+
+        private void Load(LodReportTreeNode node)
+        {
+            try
+            {
+                _loading = node;
                 Client.ExpandReportTreeCompleted += _handler = delegate (object s, ExpandReportTreeCompletedEventArgs e)
                 {
                     try
                     {
+                        // Detach before any event is raised, see UnregisterEvent.
+                        FinishLoading();
+
                         // The user has hidden the report tree, abort...
                         if (ViewModel.ReportTree == null)
                         {
+                            _waiting.Clear();
+
                             // Returning here calls neither OnExecuteCompleted nor OnExecuteFailed,
                             // so anything waiting on those events gets no signal.
                             return;
@@ -84,6 +141,8 @@
                     {
                         OnExecuteFailed(new AsyncCompletedEventArgs(ex, false, null));
                     }
+
+                    LoadNext();
                 };
 
                 // Expand the node further, add async children...
@@ -91,6 +150,7 @@
             }
             catch (Exception ex)
             {
+                FinishLoading();
                 OnExecuteFailed(new AsyncCompletedEventArgs(ex, false, null));
             }
         }
@@ -99,7 +159,10 @@
         {
             if (_handler != null)
             {
-                Client.ExpandReportTreeCompleted -= _handler;
+                // An attached handler means a call is running and is being abandoned. While
+                // completion or failure is raised none is attached, so the queue survives that.
+                FinishLoading();
+                _waiting.Clear();
             }
         }
     }
